Most numeric parameter setters on the connection data return nothing. Spring and damper values, diameter, the six stiffness and six damping components, opening, preload, the opened, closed and transverse stiffness, friction and BAlpha/BBeta/BGamma all work this way. When an implementation rejects a value, or adjusts it, the caller has no way to find out, so a panel can keep showing a value that was never stored. setAutoMode and setSelMaterial already report their outcome. Every numeric setter should report whether the value was accepted in the same way, and the interface documentation should describe the new contract.

This interface is the editable state behind a connection. Its setters fall into two groups. The first group holds the text and flag setters: current type, name, description, the two creation approaches and the two distribution types. The second group holds the numeric setters, which take a SettedFloatValue or, for friction, a SettedDValue. Only two mutators return anything. setAutoMode and setSelMaterial return an SCAResult, and the doc comment on setAutoMode says this is "so their outcome can be inspected by the caller". Every numeric setter is declared void.

The weakness is in the numeric group. A stiffness, damping, diameter or friction value is exactly the kind of input an implementation probably checks against a range, converts, or refuses outright while it is in auto mode. With a void return there is nowhere to put that verdict. The caller has to assume the value took, or it has to read the getter back and compare, and that comparison is fragile for floating values. Material selection already has a proper answer channel, and it is odd that the numeric inputs, which are far more likely to be rejected, have none.

I want to widen the contract so that every numeric setter returns an SCAResult. That covers the four spring and damper setters, setDiameter, the six setStiffness and six setDamping components, setInitialOpening, setPreload, setClosedStiffness, setOpenedStiffness, setTranseverStiffness, setStaticFriction, setKineticFriction, and setBAlpha, setBBeta and setBGamma. I keep every name and every parameter list exactly as they are, including the misspelled setTranseverStiffness. Renaming that method would break every implementer and caller for no functional gain.

I considered other shapes. A separate validate method for each parameter would double the size of the interface, and it would also leave room for the value to change between the check and the set. Returning a bool would clash with the convention this interface already uses in setAutoMode and setSelMaterial. Reusing SCAResult keeps one idiom for the whole service and needs no new import, because SCAResult is already referenced here through the SCA namespace. I leave the text and flag setters alone. Those values are free text or binary choices, so they have nothing meaningful to reject, and changing them would widen the change beyond its purpose.

For callers the change is source-compatible. A C# statement that calls a method and discards its return value is legal, so every existing call such as setDiameter(setter, value) still compiles and behaves as before. Implementers are the part that must follow. Every class that implements this interface will need its numeric setters to return a result. Most of them probably return a success result after storing the value, and return a failure result on the paths where they currently just return early or clamp.

Two doc comments need mending. The one on setAutoMode says "Unlike most setters here", which becomes false once the numeric setters also return a result. I rewrite it to say that setAutoMode, setSelMaterial and every numeric setter return an SCAResult, and that the text and flag setters return nothing. The stiffness block comment says each component has "a SettedFloatValue getter and a setter". It stays true, but I make it say that the setter returns an SCAResult so the pattern the comment describes matches the declarations. The friction comment only contrasts SettedDValue with SettedFloatValue, and that still holds. The file header says every mutator takes a string setter first, which also remains accurate.

Take setDiameter with a negative diameter as an example. Today the call returns nothing. If the implementation refuses the value, the UI cannot tell, and getDiameter keeps returning the previous diameter while the field shows the negative number the user typed. With the new contract, the same call probably yields a failure SCAResult. The panel can then restore the old value or show a message without reading the getter back. A valid call such as setStiffnessDX with an ordinary positive stiffness behaves as before, except that it now hands back a success result the caller is free to ignore.

There are some edge cases for implementers. In auto mode, the values are probably recomputed rather than user-driven, so a setter called then should report clearly whether it was ignored. A setter that adjusts the value instead of rejecting it should still report its outcome rather than silently storing something different. Friction goes through SettedDValue, and it gets the same return type as the float parameters so that callers can treat all numeric inputs uniformly.

A test should pin down three things. First, a value the implementation accepts returns a success result and the matching getter returns it. Second, a value the implementation rejects returns a failure result and leaves the getter unchanged. Third, toParam reflects only accepted values. It is also worth checking one friction setter and one of the B angle setters, because they sit in separate groups and are easy to miss when implementers are updated.

The change touches five regions of the file. These are the setAutoMode comment, the spring and damper setters, setDiameter, the stiffness comment together with the component and joint setters, and the friction and B angle setters. Every region serves the single purpose of letting the caller see whether a numeric value was accepted.

@@ -16,8 +16,8 @@
 		bool getAutoMode();
 
 		/// <summary>
-		/// Unlike most setters here, setAutoMode and setSelMaterial return an SCAResult, so their
-		/// outcome can be inspected by the caller.
+		/// setAutoMode, setSelMaterial and every numeric parameter setter return an SCAResult, so
+		/// their outcome can be inspected by the caller. The text and flag setters return nothing.
 		/// </summary>
 		SCAResult setAutoMode(string setter, bool isAutoMode);
 
@@ -67,13 +67,13 @@
 
 		ConnectionParam toParam();
 
-		void setStiffnessToSpring(string setter, SettedFloatValue value);
+		SCAResult setStiffnessToSpring(string setter, SettedFloatValue value);
 		SettedFloatValue getStiffnessFromSpring();
-		void setDampingToDamping(string setter, SettedFloatValue value);
+		SCAResult setDampingToDamping(string setter, SettedFloatValue value);
 		SettedFloatValue getDampingFromDamping();
-		void setDampingToSpringDamper(string setter, SettedFloatValue value);
+		SCAResult setDampingToSpringDamper(string setter, SettedFloatValue value);
 		SettedFloatValue getDampingFromSpringDamper();
-		void setStiffnessToSpringDamper(string setter, SettedFloatValue value);
+		SCAResult setStiffnessToSpringDamper(string setter, SettedFloatValue value);
 		SettedFloatValue getStiffnessFromSpringDamper();
 
 		SCAUStringSequence getMaterials();
@@ -81,80 +81,81 @@
 		SCAResult setSelMaterial(string setter, string name);
 
 		SettedFloatValue getDiameter();
-		void setDiameter(string setter, SettedFloatValue val);
+		SCAResult setDiameter(string setter, SettedFloatValue val);
 
 		/// <summary>
 		/// Stiffness comes in six components named DX, DY, DZ, RX, RY and RZ, each with a
-		/// SettedFloatValue getter and a setter. Damping repeats the same pattern below.
+		/// SettedFloatValue getter and a setter that returns an SCAResult. Damping repeats the same
+		/// pattern below.
 		/// </summary>
 		SettedFloatValue getStiffnessDX();
-		void setStiffnessDX(string setter, SettedFloatValue val);
+		SCAResult setStiffnessDX(string setter, SettedFloatValue val);
 
 		SettedFloatValue getStiffnessDY();
-		void setStiffnessDY(string setter, SettedFloatValue val);
+		SCAResult setStiffnessDY(string setter, SettedFloatValue val);
 
 		SettedFloatValue getStiffnessDZ();
-		void setStiffnessDZ(string setter, SettedFloatValue val);
+		SCAResult setStiffnessDZ(string setter, SettedFloatValue val);
 
 		SettedFloatValue getStiffnessRX();
-		void setStiffnessRX(string setter, SettedFloatValue val);
+		SCAResult setStiffnessRX(string setter, SettedFloatValue val);
 
 		SettedFloatValue getStiffnessRY();
-		void setStiffnessRY(string setter, SettedFloatValue val);
+		SCAResult setStiffnessRY(string setter, SettedFloatValue val);
 
 		SettedFloatValue getStiffnessRZ();
-		void setStiffnessRZ(string setter, SettedFloatValue val);
+		SCAResult setStiffnessRZ(string setter, SettedFloatValue val);
 
 		SettedFloatValue getDampingDX();
-		void setDampingDX(string setter, SettedFloatValue val);
+		SCAResult setDampingDX(string setter, SettedFloatValue val);
 
 		SettedFloatValue getDampingDY();
-		void setDampingDY(string setter, SettedFloatValue val);
+		SCAResult setDampingDY(string setter, SettedFloatValue val);
 
 		SettedFloatValue getDampingDZ();
-		void setDampingDZ(string setter, SettedFloatValue val);
+		SCAResult setDampingDZ(string setter, SettedFloatValue val);
 
 		SettedFloatValue getDampingRX();
-		void setDampingRX(string setter, SettedFloatValue val);
+		SCAResult setDampingRX(string setter, SettedFloatValue val);
 
 		SettedFloatValue getDampingRY();
-		void setDampingRY(string setter, SettedFloatValue val);
+		SCAResult setDampingRY(string setter, SettedFloatValue val);
 
 		SettedFloatValue getDampingRZ();
-		void setDampingRZ(string setter, SettedFloatValue val);
+		SCAResult setDampingRZ(string setter, SettedFloatValue val);
 
-		void setInitialOpening(string setter, SettedFloatValue val);
+		SCAResult setInitialOpening(string setter, SettedFloatValue val);
 		SettedFloatValue getInitialOpening();
 
-		void setPreload(string setter, SettedFloatValue val);
+		SCAResult setPreload(string setter, SettedFloatValue val);
 		SettedFloatValue getPreload();
 
-		void setClosedStiffness(string setter, SettedFloatValue val);
+		SCAResult setClosedStiffness(string setter, SettedFloatValue val);
 		SettedFloatValue getClosedStiffness();
 
-		void setOpenedStiffness(string setter, SettedFloatValue val);
+		SCAResult setOpenedStiffness(string setter, SettedFloatValue val);
 		SettedFloatValue getOpenedStiffness();
 
-		void setTranseverStiffness(string setter, SettedFloatValue val);
+		SCAResult setTranseverStiffness(string setter, SettedFloatValue val);
 		SettedFloatValue getTranseverStiffness();
 
 		/// <summary>
 		/// Static and kinetic friction use SettedDValue rather than the SettedFloatValue used by
 		/// the other numeric parameters here.
 		/// </summary>
-		void setStaticFriction(string setter, SettedDValue val);
+		SCAResult setStaticFriction(string setter, SettedDValue val);
 		SettedDValue getStaticFriction();
 
-		void setKineticFriction(string setter, SettedDValue val);
+		SCAResult setKineticFriction(string setter, SettedDValue val);
 		SettedDValue getKineticFriction();
 
 		SettedFloatValue getBAlpha();
-		void setBAlpha(string setter, SettedFloatValue val);
+		SCAResult setBAlpha(string setter, SettedFloatValue val);
 
 		SettedFloatValue getBBeta();
-		void setBBeta(string setter, SettedFloatValue val);
+		SCAResult setBBeta(string setter, SettedFloatValue val);
 
 		SettedFloatValue getBGamma();
-		void setBGamma(string setter, SettedFloatValue val);
+		SCAResult setBGamma(string setter, SettedFloatValue val);
 	}
 }
